The web hosting page decides which plan actions to offer when it renders: add mode when there is no plan, edit mode when there is one, and a Remove button only for a plan with no web sites. The click handlers never check that state again. A page that is out of date, for example one left open while a site was created or the plan was removed elsewhere, can still add a second plan, change a plan that no longer exists, or remove a plan that now has sites. Each action should be checked against the customer's current plans, and an action that no longer fits should show an error instead of being carried out.

PreRender reads the customer's plans from GetCustomerPlans and takes the WebHosting value with GetPlanValue. From that it sets up the controls. With a non-empty value the chooser is put in edit mode with that plan preselected. With an empty value it stays in add mode and the nav creation links are hidden. The Remove button becomes visible only when there is a plan and the web table has no rows. That is the only place where the page applies the rule "add only without a plan, change or remove only with one, remove only without sites".

The handlers run on the next postback, and they trust whatever the browser was showing. ucPlans_AddPlanClick does not read the plans at all and calls AddPlan straight away. ucPlans_EditPlanClick reads the current code, but the only thing it compares is whether the code equals the selection. btnRemove_Click reads the current code and passes it to RemovePlan without looking at the sites. The state can change between the render and the click, through another window, another administrator or a site created on CreateCustomerWebSite. When it does, the action runs against a customer who no longer matches the screen.

Here is a concrete case. A customer has plan "P1" and no sites, so the page renders with the Remove button. A site is then created in another tab. Clicking Remove on the old page reads code "P1" and calls RemovePlan("P1", objectDN, ...), even though the web table now has a row. That is exactly the situation the render-time rule was meant to prevent. Under the new lines the handler sees the row and sets lblErr to say the plan cannot be removed while the customer has web sites. RemovePlan is not called.

A second case: the plan has already been removed elsewhere and Remove is clicked again. Today GetPlanValue gives an empty string, and RemovePlan is called with an empty code. What the backend makes of that is probably not useful, and at best it produces a confusing error reply. The same empty code reaches ChangePlan from a stale edit-mode chooser. The add path has the opposite problem: a chooser still in add mode calls AddPlan for a customer who got a plan in the meantime, which probably assigns a second web plan or fails in a way the page does not explain.

The fix is to re-apply the render-time rule inside each handler before it calls the BasePage method. When the rule no longer holds, the handler writes a plain error into lblErr and returns. A server-side check is the only kind that works. Hiding or disabling controls cannot help, because the stale page was rendered correctly when it was sent out. After the handler returns, PreRender still runs, since only the site actions redirect. It re-reads the plans and renders the page for the real current state. One round trip both explains the refusal and brings the page up to date.

To keep the "has sites" rule the same in both places, I move the expression from PreRender, a null check on ds plus a row count on ds.Tables[TABLE_WEB], into a small private helper, HasWebSites. PreRender and btnRemove_Click both call it. PreRender gives the same result as before, because the helper is the same expression. Calling GetCustomerPlans and GetPlanValue again in each handler costs one extra lookup per click. The edit and remove handlers already do that lookup, and adding one to the add handler is cheap compared with the plan call it protects.

I considered one other approach: storing the rendered plan value in ViewState and comparing it on postback. That only detects that something changed. It does not say whether the action is still valid, and it would refuse harmless cases, such as changing a plan that was replaced by another one in the meantime. Checking the current state directly against the same rule PreRender uses is simpler and exact.

Edge cases. In the edit handler I put the empty-code check before the existing "same plan" comparison. Otherwise an empty code and an empty selection would count as a silent no-op, when the real situation is that there is nothing left to change. For a real plan, choosing the assigned plan is still a silent no-op, as it is now. In the remove handler I check for the missing plan first and then for sites, so a customer with neither gets the more accurate "no plan" message. Refusals leave mpsResponse untouched and never set lblDone or lblMsg, so the blanks from Page_Load remain. Only the error text shows.

I use Length on the GetPlanValue result in the same way PreRender already does, so I add no assumption about that method's return value. The messages are new strings that appear only on the refusal paths. Every existing text, reply and call order on the normal paths stays as it is: AddPlan, ChangePlan and RemovePlan are called with the same arguments as before whenever the state matches.

The file header says a handler calls a BasePage plan method and writes the reply out. That stops being true for a refused action, so I reword it to describe the re-read and the error-only outcome. The summary on the add handler needs the same correction. The comment in the remove handler about looking the plan up at click time stays, and the checks follow directly after it.

A test should cover each refusal path through the page with a stubbed backend: add while a plan exists, edit after the plan has gone, remove without a plan, and remove while the web table has rows. Each should show the error in lblErr and make no call to AddPlan, ChangePlan or RemovePlan. The matching positive paths should still make exactly one call with unchanged arguments. A further test should confirm that after a refusal the rendered page reflects the current state, for example that the Remove button is hidden once a site exists.

@@ -1,8 +1,10 @@
 /*
  * Shows a customer's web hosting plan and web sites, and lets an administrator add, change or
  * remove the plan. Edit, delete and control actions on a site are routed to their own pages. Load
- * resets the labels and nav item. A handler then calls a BasePage plan method for the container
- * built from CurrentCustomer and CurrentReseller and writes the XML reply and messages out.
+ * resets the labels and nav item. A plan handler then re-reads the plans for the container built
+ * from CurrentCustomer and CurrentReseller, since the page it was clicked on may be stale; if the
+ * current state no longer allows the action it only writes an error message, otherwise it calls
+ * a BasePage plan method and writes the XML reply and messages out.
  * PreRender afterwards re-reads the plans to decide what to display, judging plan presence by the
  * value under the WebHosting key.
  */
@@ -77,6 +79,15 @@
 			lblMsg.InnerHtml = "";
 		}
 
+		/// <summary>
+		/// True when the plan data lists at least one web site. Shared by the render logic and the
+		/// remove handler so both apply the same rule.
+		/// </summary>
+		private bool HasWebSites(DataSet ds)
+		{
+			return ds != null && ds.Tables[TABLE_WEB].Rows.Count > 0;
+		}
+
 		void WebHosting_PreRender(object sender, System.EventArgs e)
 		{
 			#region hide unneeded controls
@@ -110,7 +121,7 @@
 			#region show web sites
 			// With sites present, the grid shows its control column, the remove button stays
 			// hidden and the method returns; falling through means there are no sites.
-			if (ds != null && ds.Tables[TABLE_WEB].Rows.Count > 0)
+			if (HasWebSites(ds))
 			{
 				ucGrid.ShowControl = true;
 				ucGrid.DataSource = ds.Tables[TABLE_WEB];
@@ -150,11 +161,22 @@
 
 		/// <summary>
 		/// Adds the plan picked in the chooser; any outcome text from AddPlan replaces the blanks
-		/// set in Page_Load.
+		/// set in Page_Load. If a plan has been assigned since the chooser was rendered in add
+		/// mode, only an error is shown.
 		/// </summary>
 		private void ucPlans_AddPlanClick()
 		{
 			string objectDN = GetContainer(CurrentCustomer, CurrentReseller);
+
+			// The chooser may be stale: adding on top of an assigned plan would give the customer
+			// a second web plan.
+			DataSet ds = GetCustomerPlans(objectDN);
+			if (GetPlanValue(ds, "WebHosting").Length > 0)
+			{
+				lblErr.InnerText = "The customer already has a web hosting plan; reload the page to change it.";
+				return;
+			}
+
 			XmlDocument response = new XmlDocument();
 			string err = string.Empty;
 			string done = string.Empty;
@@ -173,6 +195,13 @@
 			DataSet ds = GetCustomerPlans(objectDN);
 			string code = GetPlanValue(ds, "WebHosting");
 			string selectedplan = ucPlans.SelectedPlan;
+			// The chooser may be stale: if the plan has been removed since it was rendered in
+			// edit mode, there is no old plan to change from.
+			if (code.Length == 0)
+			{
+				lblErr.InnerText = "The customer no longer has a web hosting plan; reload the page to add one.";
+				return;
+			}
 			// Selecting the already assigned plan is a no-op: no call and no message.
 			if (code == selectedplan)
 				return;
@@ -198,6 +227,19 @@
 
 			// The plan removed is the one currently assigned, looked up again at click time.
 			string code = GetPlanValue(ds, "WebHosting");
+
+			// The button may be stale: re-apply the rule PreRender used to show it, so a plan
+			// that is gone or now has sites is not removed.
+			if (code.Length == 0)
+			{
+				lblErr.InnerText = "The customer no longer has a web hosting plan to remove.";
+				return;
+			}
+			if (HasWebSites(ds))
+			{
+				lblErr.InnerText = "The web hosting plan cannot be removed while the customer has web sites.";
+				return;
+			}
 			#endregion
 
 			XmlDocument response = new XmlDocument();
